In `getNewBotsResponse`, the bot's move and its raise size are written in separate assignments at every exit. One path marks the answer as a raise and then overwrites it with a see. The free-hand raise size is picked in one switch and then corrected by a second, so the final size for a difficulty has to be worked out by hand. Please rework the method so each outcome states its move and size together, and the size for each roll and difficulty can be read directly. Moves, sizes, odds and the order of random draws must stay exactly as they are.

The method decides one thing, a move with a raise size, but it builds that answer piecemeal. A single `newBotsResponse` object is shared by all the branches, and each branch assigns `responseType`, then `betResponseRaisePercentage`, then returns the object or lets it fall through to a later return. To know what a branch answers, I have to find both assignments and make sure nothing after them changes either one.

The branch for a fold value of 0 shows why that matters. When the roll is below the raise value it sets RAISE straight away, sets RAISE again if the hand is free, sets it a third time if raise is at least see, and otherwise replaces it with SEE. The result is right, but the first assignment is never the deciding one. It only makes the reader wonder whether a raise can leak out with the wrong size.

Concretely, take a hand that is not free and not a straight or better, with fold 0, raise 30, see 70 and a roll of 10. Today the roll is below 30, so the object becomes a RAISE with no size chosen yet. Then `Mathf.Max(30, 70)` is 70, which is not the raise value, so the object is rewritten to SEE with `_0`. After the rework the same roll enters the same block, fails the same comparison, leaves the block and reaches the single see answer that also serves rolls of 30 and up. The caller gets SEE with `_0` both times, but no raise is ever half built.

The free-hand size has the same kind of problem. The first switch turns the 0 to 3 roll into 20, 40, 80 or 100, and a second switch on difficulty then inspects that size and replaces some of them. What a Legend bot raises on roll 2 is not written anywhere directly: the first switch says 80, and the second sends everything other than 20 or 40 to 100. The Greenhorn case also tests for `_0`, which cannot occur there, because every roll from 0 to 3 has already been given a size.

I work the combinations out once. Greenhorn gives 20, 20, 80, 100 for rolls 0 to 3. Outlaw gives 60, 60, 80, 100. Legend gives 80, 80, 100, 100. Any other difficulty keeps 20, 40, 80, 100. So roll 3 is always 100, roll 2 is 80 except for Legend, and only rolls 0 and 1 really vary by difficulty. That is the shape I want in the code: two early answers for the high rolls and one switch for the low ones.

As a check on that shape, a Legend bot with roll 1 today gets `_40` from the first switch and `_80` from the second; under the new form the low-roll switch answers `_80` at once. With roll 2 it goes from `_80` to `_100` today, and the new form returns `_100` from the roll 2 test. A difficulty with no case of its own lands in the default, which gives `_20` for roll 0 and `_40` for roll 1, the same sizes it keeps today.

For the answers themselves I use three small private methods, one per move. Fold and see take no argument and always carry `_0`, because that is what every fold and see branch assigns now. Only the raise method takes a size, so a raise cannot be written without one, and a fold cannot be given one by mistake. A single general method taking both a move and a size would save a few lines, but it would still allow a fold with a size of 60, which is the pairing I want the code to make awkward.

Each of those methods creates a new object. It is tempting to keep one shared fold answer and one shared see answer, but the fields are plainly assignable, so a caller that changed its answer would change it for every later bot. The present method hands out a fresh object on each call, and I keep that.

The random draws need care. The size roll is taken before the hand type is checked, so a hand that is not free consumes one draw and ignores it. Moving the draw inside the free-hand branch would look tidier, but it would shift every later draw for other hands, and anyone running with a fixed seed would see different games. I therefore leave the draw where it is, pass its value to the size method, and say in the comment why it happens for every hand type. The size method itself draws nothing.

The order of the checks is part of the behaviour too. Straight or better outside free hands comes first, then fold at 100, see at 100 and raise at 100, then the case with all three values non-zero, then the zero cases. None of those conditions moves. The forced raise becomes one expression choosing between the rolled size in free hands and `_100` otherwise, which is the choice the if and else make now.

Once the branches with three non-zero values return directly, the shared return after them can never run, so it has to go. Ties still resolve the same way there: with fold 40, raise 40 and see 20 outside free hands, the largest value is 40, the fold comparison comes first, and the bot folds.

The fixed sizes differ between branches and I deliberately leave that alone. A raise chosen as the largest of three uses `_60`, and so does one chosen when see is 0, while the branch with fold at 0 raises `_100` outside free hands. That may or may not be the intended balance, but changing it would alter how bots play, and this work is about making such differences easy to see. With every raise stating its size on the line that returns it, they stand out.

On the calling side, `LocalBotsAIHelper` calls `getNewBotsResponse` with six arguments and stores the result as a `BotsSettings.NewBotsResponse`. The signature and return type stay as they are, and the new methods are private, so nothing outside the class has to change. The existing rules tests read `responseType` from the answer and should pass untouched.

What a test should pin down is the part I restate rather than merely move: the size sets per difficulty. Forcing raise to 100 in a free hand and calling many times should produce exactly 20, 80 and 100 for Greenhorn, 60, 80 and 100 for Outlaw, 80 and 100 for Legend, and all of 20, 40, 80 and 100 for Cowboy, assuming that difficulty has no special case, as the switch suggests. The raise 30 and see 70 case outside free hands is worth a check as well: it should always answer SEE with `_0`, whatever the roll.

@@ -18,7 +18,6 @@
 	/// </summary>
 	public NewBotsResponse getNewBotsResponse(BotGameHandType HandType, BotType _botType, HighCardGroupValue _resGroupType, CardsCheckingController.CardsResultType _resValue, BotCardsToCheckNumber cardsToCheck, BotTypeDifficulty difficulty)
 	{
-		NewBotsResponse newBotsResponse = new NewBotsResponse();
 		// Find returns the first match in list order, so later duplicate entries are ignored. Null
 		// means no match and leads to the default SEE.
 		NewTopBotsSettings newTopBotsSettings = this.newTopBotsSettings.Find((NewTopBotsSettings item) => item.botType == _botType && item.groupValue == _resGroupType && item.cardsResultType == _resValue && item.newBotsTypesValuesCards.botCardsToCheckNumber == cardsToCheck && item.BotTypeDifficulty == difficulty);
@@ -29,93 +28,35 @@
 			int seePercentage = newTopBotsSettings.newBotsTypesValuesCards.BotsSettingsBetDataDetail.SeePercentage;
 			// Stays _0 outside free hands; those paths set their own fixed raise size instead.
 			LocalBotsAIHelper.BetResponseRaisePercentage betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._0;
-			// Range with int bounds excludes the maximum, so raiseSizeRoll is 0 to 3 and always hits
-			// one of the four cases below.
+			// Range with int bounds excludes the maximum, so raiseSizeRoll is 0 to 3. It is drawn for
+			// every hand type, though only free hands use it, so the order of random draws is fixed.
 			int raiseSizeRoll = UnityEngine.Random.Range(0, 4);
-			// Only free hands get a random raise size: 20, 40, 80 or 100 with equal chance, then
-			// reshaped by difficulty.
+			// Only free hands get a random raise size, set by the roll and the difficulty.
 			if (HandType == BotGameHandType.FreeHand)
 			{
-				switch (raiseSizeRoll)
-				{
-				case 0:
-					betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._20;
-					break;
-				case 1:
-					betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._40;
-					break;
-				case 2:
-					betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._80;
-					break;
-				case 3:
-					betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._100;
-					break;
-				}
-				// Difficulty narrows the possible sizes: Greenhorn ends at 20, 80 or 100, Outlaw
-				// at 60, 80 or 100, and Legend at 80 (rolls 0-1) or 100 (rolls 2-3). Other
-				// difficulties keep the rolled size.
-				switch (difficulty)
-				{
-				case BotTypeDifficulty.Greenhorn:
-					if (betResponseRaisePercentage == LocalBotsAIHelper.BetResponseRaisePercentage._0 || betResponseRaisePercentage == LocalBotsAIHelper.BetResponseRaisePercentage._40)
-					{
-						betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._20;
-					}
-					break;
-				case BotTypeDifficulty.Outlaw:
-					if (betResponseRaisePercentage == LocalBotsAIHelper.BetResponseRaisePercentage._20 || betResponseRaisePercentage == LocalBotsAIHelper.BetResponseRaisePercentage._40)
-					{
-						betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._60;
-					}
-					break;
-				case BotTypeDifficulty.Legend:
-					if (betResponseRaisePercentage == LocalBotsAIHelper.BetResponseRaisePercentage._20 || betResponseRaisePercentage == LocalBotsAIHelper.BetResponseRaisePercentage._40)
-					{
-						betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._80;
-					}
-					else
-					{
-						betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._100;
-					}
-					break;
-				}
+				betResponseRaisePercentage = getFreeHandRaiseSize(raiseSizeRoll, difficulty);
 			}
 			else if (newTopBotsSettings.cardsResultType == CardsCheckingController.CardsResultType.RoyalFlush || newTopBotsSettings.cardsResultType == CardsCheckingController.CardsResultType.StraightFlush || newTopBotsSettings.cardsResultType == CardsCheckingController.CardsResultType.FourOfKind || newTopBotsSettings.cardsResultType == CardsCheckingController.CardsResultType.FullHouse || newTopBotsSettings.cardsResultType == CardsCheckingController.CardsResultType.Flush || newTopBotsSettings.cardsResultType == CardsCheckingController.CardsResultType.Straight)
 			{
 				// Outside free hands, a straight or better always raises the full 100 before any
 				// percentage is read. In free hands these hands go through the percentage checks
 				// like any other.
-				newBotsResponse.responseType = NewBotsResponse.ResponseType.RAISE;
-				newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._100;
-				return newBotsResponse;
+				return getRaiseResponse(LocalBotsAIHelper.BetResponseRaisePercentage._100);
 			}
 			// A value of exactly 100 forces that move. Fold is tested first, so a table with both
 			// fold and see at 100 folds.
 			if (foldPercentage == 100)
 			{
-				newBotsResponse.responseType = NewBotsResponse.ResponseType.FOLD;
-				newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._0;
-				return newBotsResponse;
+				return getFoldResponse();
 			}
 			if (seePercentage == 100)
 			{
-				newBotsResponse.responseType = NewBotsResponse.ResponseType.SEE;
-				newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._0;
-				return newBotsResponse;
+				return getSeeResponse();
 			}
 			if (raisePercentage == 100)
 			{
-				newBotsResponse.responseType = NewBotsResponse.ResponseType.RAISE;
 				// A forced raise uses the rolled size in free hands and the full 100 otherwise.
-				if (HandType == BotGameHandType.FreeHand)
-				{
-					newBotsResponse.betResponseRaisePercentage = betResponseRaisePercentage;
-				}
-				else
-				{
-					newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._100;
-				}
-				return newBotsResponse;
+				return getRaiseResponse((HandType == BotGameHandType.FreeHand) ? betResponseRaisePercentage : LocalBotsAIHelper.BetResponseRaisePercentage._100);
 			}
 			// Zero values are not used as weights here; any zero sends the call to one of the
 			// branches below.
@@ -129,20 +70,17 @@
 					// see.
 					if (roll < foldPercentage)
 					{
-						newBotsResponse.responseType = NewBotsResponse.ResponseType.FOLD;
-						newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._0;
+						return getFoldResponse();
 					}
 					else if (roll < foldPercentage + raisePercentage)
 					{
-						newBotsResponse.responseType = NewBotsResponse.ResponseType.RAISE;
-						newBotsResponse.betResponseRaisePercentage = betResponseRaisePercentage;
+						return getRaiseResponse(betResponseRaisePercentage);
 					}
 					else
 					{
 						// Rolls from fold plus raise up to 99 end here, so if the three values sum
 						// to less than 100, the shortfall also goes to see.
-						newBotsResponse.responseType = NewBotsResponse.ResponseType.SEE;
-						newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._0;
+						return getSeeResponse();
 					}
 				}
 				else
@@ -152,22 +90,18 @@
 					int largestShare = Mathf.Max(foldPercentage, raisePercentage, seePercentage);
 					if (largestShare == foldPercentage)
 					{
-						newBotsResponse.responseType = NewBotsResponse.ResponseType.FOLD;
-						newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._0;
+						return getFoldResponse();
 					}
 					else if (largestShare == raisePercentage)
 					{
-						newBotsResponse.responseType = NewBotsResponse.ResponseType.RAISE;
 						// A raise chosen by largest share uses a fixed 60 size.
-						newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._60;
+						return getRaiseResponse(LocalBotsAIHelper.BetResponseRaisePercentage._60);
 					}
 					else
 					{
-						newBotsResponse.responseType = NewBotsResponse.ResponseType.SEE;
-						newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._0;
-					}
-				}
-				return newBotsResponse;
+						return getSeeResponse();
+					}
+				}
 			}
 			// With fold at 0, raise is taken only when the roll is below the raise value. With
 			// raise 30, rolls 0-29 lead to the raise path (30%) and rolls 30-99 see.
@@ -176,29 +110,19 @@
 				int roll = UnityEngine.Random.Range(0, 100);
 				if (roll < raisePercentage)
 				{
-					newBotsResponse.responseType = NewBotsResponse.ResponseType.RAISE;
 					if (HandType == BotGameHandType.FreeHand)
 					{
-						newBotsResponse.responseType = NewBotsResponse.ResponseType.RAISE;
-						newBotsResponse.betResponseRaisePercentage = betResponseRaisePercentage;
-						return newBotsResponse;
+						return getRaiseResponse(betResponseRaisePercentage);
 					}
 					// Outside free hands the raise path still sees when see exceeds raise, so with
 					// raise 30 and see 70 the bot always sees. When raise is at least see, the
 					// raise is the full 100.
 					if (Mathf.Max(raisePercentage, seePercentage) == raisePercentage)
 					{
-						newBotsResponse.responseType = NewBotsResponse.ResponseType.RAISE;
-						newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._100;
-						return newBotsResponse;
-					}
-					newBotsResponse.responseType = NewBotsResponse.ResponseType.SEE;
-					newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._0;
-					return newBotsResponse;
-				}
-				newBotsResponse.responseType = NewBotsResponse.ResponseType.SEE;
-				newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._0;
-				return newBotsResponse;
+						return getRaiseResponse(LocalBotsAIHelper.BetResponseRaisePercentage._100);
+					}
+				}
+				return getSeeResponse();
 			}
 			if (raisePercentage == 0)
 			{
@@ -208,13 +132,9 @@
 				// and the rest see.
 				if (roll < foldPercentage)
 				{
-					newBotsResponse.responseType = NewBotsResponse.ResponseType.FOLD;
-					newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._0;
-					return newBotsResponse;
-				}
-				newBotsResponse.responseType = NewBotsResponse.ResponseType.SEE;
-				newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._0;
-				return newBotsResponse;
+					return getFoldResponse();
+				}
+				return getSeeResponse();
 			}
 			if (seePercentage == 0)
 			{
@@ -222,35 +142,69 @@
 				// As above, the bot folds only when the roll is below the fold value.
 				if (roll < foldPercentage)
 				{
-					newBotsResponse.responseType = NewBotsResponse.ResponseType.FOLD;
-					newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._0;
-					return newBotsResponse;
+					return getFoldResponse();
 				}
 				// A roll past the fold value raises with the rolled size in free hands.
 				if (HandType == BotGameHandType.FreeHand)
 				{
-					newBotsResponse.responseType = NewBotsResponse.ResponseType.RAISE;
-					newBotsResponse.betResponseRaisePercentage = betResponseRaisePercentage;
-					return newBotsResponse;
+					return getRaiseResponse(betResponseRaisePercentage);
 				}
 				// Outside free hands the surviving roll goes to whichever of fold and raise is
 				// larger, with ties going to raise at size 60. With fold 70 and raise 30, the bot
 				// folds on every roll. With fold 30 and raise 70, rolls 30-99 raise.
 				if (Mathf.Max(foldPercentage, raisePercentage) == raisePercentage)
 				{
-					newBotsResponse.responseType = NewBotsResponse.ResponseType.RAISE;
-					newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._60;
-					return newBotsResponse;
-				}
-				newBotsResponse.responseType = NewBotsResponse.ResponseType.FOLD;
-				newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._0;
-				return newBotsResponse;
+					return getRaiseResponse(LocalBotsAIHelper.BetResponseRaisePercentage._60);
+				}
+				return getFoldResponse();
 			}
 		}
 		// Reached only when no settings entry matched; the bot then sees without raising.
-		newBotsResponse.responseType = NewBotsResponse.ResponseType.SEE;
-		newBotsResponse.betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._0;
-		return newBotsResponse;
+		return getSeeResponse();
+	}
+
+	/// <summary>
+	/// Turns a roll of 0 to 3 into a free-hand raise size. Roll 3 gives 100 and roll 2 gives 80, or
+	/// 100 for Legend. Rolls 0 and 1 give Greenhorn 20, Outlaw 60 and Legend 80; other difficulties
+	/// get 20 on roll 0 and 40 on roll 1.
+	/// </summary>
+	private static LocalBotsAIHelper.BetResponseRaisePercentage getFreeHandRaiseSize(int raiseSizeRoll, BotTypeDifficulty difficulty)
+	{
+		if (raiseSizeRoll == 3)
+		{
+			return LocalBotsAIHelper.BetResponseRaisePercentage._100;
+		}
+		if (raiseSizeRoll == 2)
+		{
+			return (difficulty == BotTypeDifficulty.Legend) ? LocalBotsAIHelper.BetResponseRaisePercentage._100 : LocalBotsAIHelper.BetResponseRaisePercentage._80;
+		}
+		switch (difficulty)
+		{
+		case BotTypeDifficulty.Greenhorn:
+			return LocalBotsAIHelper.BetResponseRaisePercentage._20;
+		case BotTypeDifficulty.Outlaw:
+			return LocalBotsAIHelper.BetResponseRaisePercentage._60;
+		case BotTypeDifficulty.Legend:
+			return LocalBotsAIHelper.BetResponseRaisePercentage._80;
+		default:
+			return (raiseSizeRoll == 0) ? LocalBotsAIHelper.BetResponseRaisePercentage._20 : LocalBotsAIHelper.BetResponseRaisePercentage._40;
+		}
+	}
+
+	// Each call below builds a new answer. Fold and see always carry size _0; only a raise has a size.
+	private static NewBotsResponse getFoldResponse()
+	{
+		return new NewBotsResponse { responseType = NewBotsResponse.ResponseType.FOLD, betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._0 };
+	}
+
+	private static NewBotsResponse getSeeResponse()
+	{
+		return new NewBotsResponse { responseType = NewBotsResponse.ResponseType.SEE, betResponseRaisePercentage = LocalBotsAIHelper.BetResponseRaisePercentage._0 };
+	}
+
+	private static NewBotsResponse getRaiseResponse(LocalBotsAIHelper.BetResponseRaisePercentage raiseSize)
+	{
+		return new NewBotsResponse { responseType = NewBotsResponse.ResponseType.RAISE, betResponseRaisePercentage = raiseSize };
 	}
 
 	/// <summary>
